The credential holder search in the access manager repeats itself. The first-name and last-name query results are merged by two copies of the same loop. The empty result set is built in two places with the same constructor call. The rule for which copy of a duplicate holder is kept is stated only inside one of the loops. Any change to the merge rule or to the empty result now has to be made twice, and the copies can drift apart.

The search should behave exactly as it does today, with each piece of logic written once.

SearchCredentialHolders runs two client queries. One is Query(searchString), for first names. The other is Query(null, searchString), for last names. Each result is null-checked and its CredentialHolders are walked with a foreach that adds a holder to the merged dictionary only if its Id is not already a key. The two loops are character for character the same except for the variable they read and the comment inside the first. Only the first one carries the comment explaining that the first-name copy wins. Separately, an empty ACCredentialHolderSearchResults built from Enumerable.Empty with the more-results flag false is returned from the guard for an empty search string or a non-positive limit. The same construction is returned again when the merge produces nothing.

This is plain duplication in the one method that does the manager's own searching. The keep-first rule is the part most likely to be touched again, for example to prefer the last-name copy or to key differently. Today that edit has to be made in two loops that sit a dozen lines apart.

I want a small private static helper that takes the dictionary and a sequence of holders and adds each one whose Id is not yet present. Both queries then call it. I also want a second helper that returns the empty result set, used by both empty returns. The "first copy wins" explanation moves into the method's opening comment, next to the order of the two calls that produces it, and stays briefly in the helper. That comment is true only because the first-name query is merged first. I considered folding the two queries into an array and looping over it. I rejected that because the call shapes differ (one argument versus null plus the search string), and it hides which query runs first, which is exactly what decides the winner.

The null checks on byFirstName and byLastName stay at the call sites rather than moving into the helper. The helper receives the CredentialHolders collection, not the query result object. That keeps the behaviour identical in one odd case. If a query returns a non-null result whose CredentialHolders is null, the foreach still throws as it does now, instead of silently turning into no results. I type the helper's parameter as IEnumerable of the client model's CredentialHolder. CredentialHolders is probably a list or array of that model, since the dictionary is declared with it and the loop adds its elements directly. That conversion still has to be confirmed at compile time. The dictionary parameter is IDictionary with a string key, matching the existing Dictionary and the string Id used as key.

Nothing else moves. The order of the two queries is unchanged. The merged.Count check, the context creation, the mapping loop that drops null results, and the final Take(searchLimit) with all.Count > searchLimit are all untouched. Since the dictionary is filled in the same order with the same keys, merged.Values enumerates the same holders as before. The guard comment about an empty result with the flag false remains accurate because the helper builds exactly that.

Take searchString "Ann" with limit 10. Suppose the first-name query returns holders A1 and A2 and the last-name query returns A2 and A3. The current code ends with A1, the first-name copy of A2, and A3 in the dictionary. The new code calls the helper first with the first-name list and then with the last-name list, and ends with the same three entries in the same order. For searchString "" or limit 0, both versions return an empty result set with the flag false and make no query. When both queries return null, both versions reach merged.Count == 0 and return the same empty set.

A test should pin down the keep-first rule. Have both query stubs return a holder with the same Id but different names. Assert that the single search result carries the first-name query's data, and that the result count and the more-results flag are unchanged. A second case should make the last-name query return null while the first-name query returns holders, so the per-query null check still lets the first results through.

The constructor, GetCredentialHolder, OnEntriesRemoved and the public surface stay as they are. The construction used in AccessSystem and the tests, which build the manager and look up P1 to P3, compiles and behaves exactly as before.

@@ -83,39 +83,29 @@
             // the more-results flag false. No query is made.
             if (string.IsNullOrEmpty(searchString) || searchLimit <= 0)
             {
-                return new ACCredentialHolderSearchResults(Enumerable.Empty<ACCredentialHolderSearchResult>(),
-                                                           false);
+                return CreateEmptySearchResults();
             }
 
             // Search both first-name and last-name, merge results, deduplicate by CredentialHolder.Id.
+            // A holder matching both first and last name is kept once. The first-name results are
+            // merged first, so the copy returned by the first-name query is the one kept.
             var merged = new Dictionary<string, Platform.Access.Client.Models.CredentialHolder>();
 
             var byFirstName = _clientProvider.Client.CredentialHolders.Query(searchString);
             if (byFirstName != null)
             {
-                foreach (var ch in byFirstName.CredentialHolders)
-                {
-                    // A holder matching both first and last name is kept once. The copy returned
-                    // by the first-name query is the one kept.
-                    if (!merged.ContainsKey(ch.Id))
-                        merged.Add(ch.Id, ch);
-                }
+                AddDistinct(merged, byFirstName.CredentialHolders);
             }
 
             var byLastName = _clientProvider.Client.CredentialHolders.Query(null, searchString);
             if (byLastName != null)
             {
-                foreach (var ch in byLastName.CredentialHolders)
-                {
-                    if (!merged.ContainsKey(ch.Id))
-                        merged.Add(ch.Id, ch);
-                }
+                AddDistinct(merged, byLastName.CredentialHolders);
             }
 
             if (merged.Count == 0)
             {
-                return new ACCredentialHolderSearchResults(Enumerable.Empty<ACCredentialHolderSearchResult>(),
-                                                           false);
+                return CreateEmptySearchResults();
             }
 
             var context = _clientProvider.CreateContext();
@@ -139,6 +129,24 @@
 
         #region Private Methods
 
+        private static ACCredentialHolderSearchResults CreateEmptySearchResults()
+        {
+            return new ACCredentialHolderSearchResults(Enumerable.Empty<ACCredentialHolderSearchResult>(),
+                                                       false);
+        }
+
+        private static void AddDistinct(
+            IDictionary<string, Platform.Access.Client.Models.CredentialHolder> merged,
+            IEnumerable<Platform.Access.Client.Models.CredentialHolder> credentialHolders)
+        {
+            foreach (var ch in credentialHolders)
+            {
+                // The first copy of a holder added is the one kept.
+                if (!merged.ContainsKey(ch.Id))
+                    merged.Add(ch.Id, ch);
+            }
+        }
+
         private void OnEntriesRemoved(
             object sender,
             IEnumerable<Platform.Access.Client.Models.CredentialHolder> entries)
